When the peer stops answering, the sender retransmits the oldest unacknowledged frame every 250 ms indefinitely. The application never learns that the link has gone quiet, and its only way out is to call Cancel blindly. Please add an optional limit on how many times a frame is resent without an acknowledgement. When the limit is reached, resending should stop and the application should be notified so it can react, for example by reporting a lost connection. The limit should be off by default, so existing users keep today's endless retransmission.

Today the retransmission loop lives entirely in Timer_OnTimeout. Export sends the frame at Tail and starts the timer with Timer.Start(250, 1). If no ACK arrives, the timeout stops the timer. If CommFifo[Tail].len is still non-zero, it sends that frame again and re-arms the timer. Only an ACK in Import, or an explicit Cancel, stops this. Nothing counts the attempts, so a dead peer produces an unbounded stream of identical datagrams. The owner of the object is never told anything.

What I want is a per-frame resend budget that the caller sets, plus an event raised when the budget runs out. I'll add a public integer MaxRetries, where 0 means unlimited. I'll also add a private counter Retries and an event OnGiveUp. The event uses a delegate type declared next to the fields, with no arguments, in the same style as the existing delegateGCommOnRecive. The counter tracks how many times the current Tail frame has been resent.

In Timer_OnTimeout, inside the existing check for a pending frame, I first test whether MaxRetries is positive and Retries has reached it. If so, I raise OnGiveUp when someone is subscribed and return without re-arming. The timer is already stopped on the first line of the handler. Otherwise Retries is incremented and the frame is resent exactly as now. The summary comment on that method currently promises repetition until acknowledgement, so I rewrite it to mention the limit.

Each new frame at Tail must start with a fresh budget, which means resetting the counter in two places. The first is Export, just before it sets WaitForAck and sends the first frame of an idle ring. The second is the ACK branch of Import, right after Tail advances. That reset runs before the drained-ring check, so it covers both the case where the next frame goes out immediately and the case where the ring empties. The constructor explicitly initialises its other state, for example OnRecive = null, so I initialise MaxRetries, Retries and OnGiveUp there the same way. That keeps the default of unlimited visible.

I considered dropping the Tail frame on give-up and moving to the next one. That would silently reorder the stream and defeat the in-order guarantee the class exists for. I also considered clearing the whole ring. But Cancel already defines the stop-resending semantics as "queued frames stay in the ring", and matching that is the least surprising choice. So giving up behaves like Cancel, with notification added. WaitForAck stays true and the frames stay queued. A later Export therefore only queues, as it does after Cancel. A late ACK still frees the Tail slot, resets Retries and sends the next frame, so the link can recover on its own if the peer returns.

Here is an example with MaxRetries = 3. Export sends a frame at t=0. The timeouts at roughly 250, 500 and 750 ms each resend it, taking Retries to 1, 2 and 3. The timeout at about 1000 ms finds Retries equal to MaxRetries, raises OnGiveUp and does not re-arm. That is four transmissions in total. Under the present lines the same silence produces a transmission every 250 ms without end. With MaxRetries left at 0 the new condition is always false, and behaviour is identical to today. Only the counter increments, and nothing reads it.

Edge cases: a negative MaxRetries fails the positive test and is treated as unlimited, which is harmless. The handler runs from the timer callback, probably on another thread, so OnGiveUp subscribers should expect that, just as OnRecive's callers already deal with Import's context. A data frame from the peer does not touch Retries, which matches the existing rule that only an ACK stops resending. The GRemote caller never sets the new members, so it keeps the unlimited default and compiles unchanged.

A test should pin down several things. With MaxRetries = 2 and no ACK, exactly three sends happen, followed by one OnGiveUp and no further timer start. An ACK arriving after one resend resets the budget, so the next frame again gets the full count. With MaxRetries = 0, OnGiveUp is never raised.

@@ -42,6 +42,21 @@
 
         public event delegateGCommOnRecive OnRecive;
 
+        public delegate void delegateGCommOnGiveUp();
+
+        /// <summary>
+        /// How many times the frame at Tail is resent without an ACK before giving up;
+        /// 0 resends without limit.
+        /// </summary>
+        public int MaxRetries;
+        int Retries;
+
+        /// <summary>
+        /// Raised when the frame at Tail has been resent MaxRetries times without an ACK.
+        /// Resending stops as with Cancel; queued frames stay in the ring.
+        /// </summary>
+        public event delegateGCommOnGiveUp OnGiveUp;
+
         public tGComm(String IP, int port)
         {
             Timer = new cStoper();
@@ -64,17 +79,28 @@
             WaitForAck = false;
 
             OnRecive = null;
+            OnGiveUp = null;
+            MaxRetries = 0;
+            Retries = 0;
         }
 
         /// <summary>
         /// Resends the frame at Tail, if one is pending, and re-arms the timer, so an unanswered
-        /// frame repeats until it is acknowledged.
+        /// frame repeats until it is acknowledged or, when MaxRetries is set, until it has been
+        /// resent that many times; then OnGiveUp is raised and resending stops.
         /// </summary>
         private void Timer_OnTimeout()
         {
             Timer.Stop();
             if (CommFifo[Tail].len > 0)
             {
+                if (MaxRetries > 0 && Retries >= MaxRetries)
+                {
+                    if (OnGiveUp != null)
+                        OnGiveUp();
+                    return;
+                }
+                Retries++;
                 UDP.Socket.SendTo(CommFifo[Tail].buff, CommFifo[Tail].len, SocketFlags.None, UDP.EP);
                 Timer.Start(250, 1);
             }
@@ -94,6 +120,9 @@
                 Tail++;
                 if (Tail >= FifoBuffers)
                     Tail = 0;
+
+                // The next frame at Tail starts with a fresh resend budget.
+                Retries = 0;
 
                 // Ring drained: waiting stops, so the next Export sends at once.
                 if (Tail == Head)
@@ -154,6 +183,7 @@
             if (WaitForAck)
                 return;
 
+            Retries = 0;
             WaitForAck = true;
             UDP.Socket.SendTo(CommFifo[Tail].buff, CommFifo[Tail].len, SocketFlags.None, UDP.EP);
             Timer.Start(250, 1);
